Coming back to the prospect home screen always puts the promotions list back at its first row, because the list is rebuilt on every resume. Someone who scrolls down, opens a promotion and returns has to find their place again, and the header can still be collapsed above a list that has jumped to the top. The list should come back to where the user left it, including when the system recreates the screen. If the new list is too short to contain that place, show the first row with the header expanded. A first opening should behave as it does today.

The cause sits in the resume path. OnResume ends by calling PopulateView with whatever the presenter's GetPromotions returns, and PopulateView builds a new PromoListAdapter and a new LinearLayoutManager every time. A fresh layout manager knows nothing about the scroll position of the one it replaces, so once both are set on promoRv the list lays itself out from row 0. The comment above that call already says the previous ones are replaced; what it leaves out is that the reader's place goes with them.

The app bar makes this look worse than a plain reset. Nothing in that rebuild touches appBar, so a header that is collapsed when the user leaves is probably still collapsed when they return. The result is a combination that scrolling does not normally produce: the toolbar title showing, the header gone, and the very first promotion directly underneath.

The obvious alternative is to stop rebuilding: create the adapter once and keep it. I do not want that here. The rebuild is how the screen picks up new promotions after a resume, and I know nothing in PromoListAdapter that would let me swap its list in place. Keeping the rebuild and carrying the place across it leaves the refresh exactly as it is and confines the work to this activity.

A second alternative is to ask the old layout manager for its own saved state and hand that parcelable to the new one. It is compact, but opaque: I cannot read the row out of it, so I cannot tell whether the new list still reaches that far. I need that answer, because the header has to be expanded when the place is gone. Two plain integers, a row and a pixel offset, give me the check and also go into a Bundle without fuss.

The moment to record the place is OnPause. Every return to OnResume passes through it, including a brief interruption that never stops the activity, and the outgoing layout manager still has its rows attached at that point. To read it I need the manager as a LinearLayoutManager, which the current local, typed as the base RecyclerView.LayoutManager, does not offer. So it becomes a field, promoLayoutManager, assigned where the local is today.

The offset needs some care. ScrollToPositionWithOffset counts from the inside of the list's top padding to the row's outer edge, margin included, while GetDecoratedTop measures from the list's own top and leaves the margin out. Subtracting only the padding would make a row with a top margin drift by that margin on every return. I therefore subtract both, and a row without margin parameters counts as zero.

Take a user whose first visible row is 7, with a decorated top of -24, a top margin of 16 and a list padding of 8. Under the present lines they return to row 0. Under the new ones the stored pair is row 7 and offset -24 - 16 - 8, which is -48. On return the row's outer edge is placed at 8 - 48 = -40, and adding the margin of 16 gives a decorated top of -24 again, the same pixel as before.

Now suppose the stored row is 7 and the rebuilt adapter holds 5 items. Row 7 does not exist, so the remembered place is dropped, the list is sent explicitly to row 0 and appBar is expanded without animation. With 8 items, row 7 is the last valid index and is restored; the comparison is strictly less than ItemCount. I use the adapter's count rather than the list's because the row number comes from the layout manager, which speaks in adapter positions.

A list that changes but stays long enough comes back at the same row number, even if a different promotion now occupies it. Following the promotion itself would need something stable to identify it by, and I have no ground for assuming a particular member on Promo does that job. The same row is a reasonable approximation and never lands outside the list.

There is a small trap in pausing early. If the activity pauses before the rebuilt list has been laid out, FindFirstVisibleItemPosition answers NoPosition. Storing that would wipe out a good place, so in that case I keep the earlier values. An empty list gives the same answer, but ReturnToPlace has by then already discarded the old place, since no row is below a count of 0.

Recreation by the system needs the same data outside the instance. OnSaveInstanceState writes the row, the offset and whether the header is fully collapsed, and OnCreate reads them back. The read has to come after InitUiRefs because it may touch appBar. It collapses the header only when the flag is set and otherwise leaves the bar alone. The views may restore some state of their own, but an explicit request for the same position does no harm beside that. The title text still works, since PopulateView fills header during OnResume, ahead of the layout that reports the collapsed offset.

The collapsed flag comes from AppBar_OffsetChanged, which already makes exactly this comparison to choose the toolbar text. I keep its result in a field and branch on the field. With a range of 300, an offset of -300 sets it and shows the title, and -120 clears it and blanks the title, as now. On a first opening there is no Bundle and no remembered row, so ReturnToPlace exits at once and neither the list nor the bar is touched. NavigationManager starts this screen with an ordinary intent, and nothing about that has to change.

One thing still has to be checked against the layout: that promoRv scrolls by itself under the app bar. If it sat at full height inside another scrolling container, its first visible row would always be 0 and there would be no useful place to record. The collapsing header suggests the ordinary arrangement, so I proceed on that.

A test should scroll to a middle row, pause and resume, and compare both the first visible row and its decorated top, using rows with a top margin so the offset arithmetic is really exercised. It should repeat this through a recreation with the header collapsed, then with a shorter list, expecting row 0 and an expanded header. Two more cases are worth pinning: the boundary where the stored row equals the new count, which must fall back to the top, and two resumes in quick succession, which must not lose the place.

@@ -2,7 +2,9 @@
  * Shows a screen with a collapsing header holding a title and subtitle, above a vertical list of
  * promotions supplied by the presenter. OnCreate builds the presenter, finds and wires the views,
  * then hides the close icon when the intent carries "provenience_merge". Each OnResume rebuilds
- * the list and header from the presenter. Promo taps, exits and link requests are passed between
+ * the list and header from the presenter and then puts the list back where the user left it. That
+ * place is also written to the saved instance state, so it survives the system recreating the
+ * screen. Promo taps, exits and link requests are passed between
  * the views, the presenter and the base activity. The intent extra "provenience_prospect" stops
  * the presenter from getting its ready and exit calls. The toolbar shows the cached title only
  * while the app bar is fully collapsed.
@@ -38,7 +40,19 @@
             get { return false; }
         }
 
+        private const string STATE_PLACE_POSITION = "home_prospect_place_position";
+        private const string STATE_PLACE_OFFSET = "home_prospect_place_offset";
+        private const string STATE_HEADER_COLLAPSED = "home_prospect_header_collapsed";
+
         private string header = "";
+
+        // Where the user left the promo list: the first visible row and how far its top edge is
+        // from the top of the list, in pixels. NoPosition means there is no place to return to.
+        private int placePosition = RecyclerView.NoPosition;
+        private int placeOffset = 0;
+
+        // Follows the app bar; true while it is fully collapsed.
+        private bool headerCollapsed = false;
 
         #region Presenter
         private HomeProspectPresenter presenter;
@@ -54,6 +68,7 @@
         private VisoreHomeProspect visoreHP;
         private RecyclerView promoRv;
         private PromoListAdapter adapter;
+        private LinearLayoutManager promoLayoutManager;
 
         private TextView toolbarTv;
 
@@ -69,6 +84,8 @@
             presenter = new HomeProspectPresenter(this);
             InitUiRefs();
             ConfigUiRefs();
+            // Also needs the views, since it may collapse the app bar.
+            ReadSavedPlace(savedInstanceState);
             // Must follow InitUiRefs, since it reads closeIv, which is null until found.
             checkProvenience();
         }
@@ -84,8 +101,88 @@
                 presenter.OnViewReady();
             }
             // A new adapter and layout manager are created on each resume, replacing the previous
-            // ones.
+            // ones, so PopulateView also has to bring the list back to the remembered place.
             PopulateView(presenter.GetPromotions());
+        }
+
+        protected override void OnPause()
+        {
+            // Read here because the next OnResume replaces the layout manager that knows the place.
+            RememberPlace();
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(STATE_PLACE_POSITION, placePosition);
+            outState.PutInt(STATE_PLACE_OFFSET, placeOffset);
+            outState.PutBoolean(STATE_HEADER_COLLAPSED, headerCollapsed);
+        }
+
+        private void ReadSavedPlace(Bundle savedInstanceState)
+        {
+            // Null on a normal opening; only a recreated screen has a place to read.
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            placePosition = savedInstanceState.GetInt(STATE_PLACE_POSITION, RecyclerView.NoPosition);
+            placeOffset = savedInstanceState.GetInt(STATE_PLACE_OFFSET, 0);
+            headerCollapsed = savedInstanceState.GetBoolean(STATE_HEADER_COLLAPSED, false);
+
+            if (headerCollapsed)
+            {
+                appBar.SetExpanded(false, false);
+            }
+        }
+
+        private void RememberPlace()
+        {
+            int position = promoLayoutManager.FindFirstVisibleItemPosition();
+            // No row is laid out yet, for example when the screen is paused right after a resume.
+            // The place remembered before is still the right one.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            View row = promoLayoutManager.FindViewByPosition(position);
+            if (row == null)
+            {
+                return;
+            }
+
+            // ScrollToPositionWithOffset measures from inside the list padding to the outer edge of
+            // the row, margin included, while GetDecoratedTop ignores both.
+            var rowParams = row.LayoutParameters as ViewGroup.MarginLayoutParams;
+            int topMargin = rowParams != null ? rowParams.TopMargin : 0;
+
+            placePosition = position;
+            placeOffset = promoLayoutManager.GetDecoratedTop(row) - topMargin - promoRv.PaddingTop;
+        }
+
+        private void ReturnToPlace()
+        {
+            // First opening: the list starts at the top by itself.
+            if (placePosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            if (placePosition < adapter.ItemCount)
+            {
+                promoLayoutManager.ScrollToPositionWithOffset(placePosition, placeOffset);
+                return;
+            }
+
+            // The new list no longer reaches that row. Start over from the top, with the header
+            // expanded so that it matches the list.
+            placePosition = RecyclerView.NoPosition;
+            placeOffset = 0;
+            promoLayoutManager.ScrollToPositionWithOffset(0, 0);
+            appBar.SetExpanded(true, false);
         }
 
 
@@ -111,11 +208,14 @@
         private void PopulateView(List<Promo> listPromo)
         {
             adapter = new PromoListAdapter(listPromo, this);
-            RecyclerView.LayoutManager mLayoutManagerPromo = new LinearLayoutManager(this, LinearLayoutManager.Vertical, false);
-
-            promoRv.SetLayoutManager(mLayoutManagerPromo);
+            promoLayoutManager = new LinearLayoutManager(this, LinearLayoutManager.Vertical, false);
+
+            promoRv.SetLayoutManager(promoLayoutManager);
 
             promoRv.SetAdapter(adapter);
+
+            // Needs both the new adapter, for its row count, and the new layout manager.
+            ReturnToPlace();
 
             // Cached in a field so AppBar_OffsetChanged can show it without asking the presenter
             // again on every scroll event.
@@ -167,7 +267,8 @@
 
             // VerticalOffset is 0 when expanded and grows more negative as the bar collapses. With
             // a scroll range of 300, an offset of -300 shows the title, while -120 clears it.
-            if (Math.Abs(e.VerticalOffset) >= appBar.TotalScrollRange)
+            headerCollapsed = Math.Abs(e.VerticalOffset) >= appBar.TotalScrollRange;
+            if (headerCollapsed)
             {
                 toolbarTv.Text = header;
             }
